Looking up a currency by its code only works if the caller writes the code exactly as it is stored. "EUR" finds nothing if the stored mapping is "eur" or carries a stray space, and the caller gets null for a currency that exists. Lookups should tolerate differences in case and surrounding whitespace. An exact match must still win, and blank or null codes should behave as today.

When several rows fit equally well, including several flagged as default, the row with the lowest Id should always be returned. The full currency list should come back in ascending Id order too.

GetCurrency loads every currency and returns the first one for which `x.EaMapping == currencyCode`. That is an ordinal string comparison, so one difference in case or one trailing blank makes the lookup return null. A null here reads as "this currency does not exist", which is wrong when the row is there and merely spelled differently. The code is probably typed by people or delivered by other systems on at least one side, so such differences are to be expected.

The second weakness is the word "first". LoadCurrencies calls ToArray straight on the Currencies set with no sort, and a database promises no row order for a query without one. GetDefaultCurrency takes the first flagged row of that list and GetCurrency the first matching row, so with two candidates the answer depends on whatever order the server picks. Tolerant matching makes this worse, because "eur" and "Eur" both become candidates for "EUR". The two problems therefore belong together: I should not widen the match while the choice among matches is arbitrary.

For the order I sort by Id inside the query, before ToArray. OfType keeps the sequence of the array, so everything that reads Currencies sees ascending Ids, and both lookups inherit the rule that the lowest Id wins. I could sort inside each lookup instead, but that would state the rule twice and leave the public list unordered. Id is the natural choice because the header comment already describes writes as going to the row with the entity's Id. It is probably the key as well, which would make the sort cheap.

For the code I match in three steps: first the comparison that exists today, then equality after trimming both sides, then the same ignoring case. The first step comes first so that every call that finds a row by its exact spelling still finds one with that spelling. A single case-insensitive pass would be shorter, but it could return an "eur" row with a low Id to a caller who asks for "EUR" and has an exact "EUR" row further down. Trimming before ignoring case follows the same idea: the closer spelling should win.

Take three rows: Id 3 with "EUR", Id 5 with "usd" and Id 8 with "GBP " including a trailing space. Under the present lines "EUR" gives row 3, while "USD" and "GBP" both give null. Under the new lines "EUR" still gives row 3 in the first step. "GBP" fails the exact step and gives row 8 in the trimmed step. "USD" fails the first two and gives row 5 in the last one. "CHF" passes through all three steps and stays null.

Null and blank codes need care. Today a null code matches a row whose EaMapping is null, and an empty string matches a row whose mapping is empty. The exact step keeps both. After it I stop if the code is null or only whitespace, because trimming "  " would yield an empty string and match any row with an empty mapping, which is not a meaningful currency. On the row side a null mapping stays null through the conditional Trim and never equals the trimmed code, so unmapped rows are skipped without an exception.

The comparison uses StringComparison.Ordinal and OrdinalIgnoreCase, which is why System has to be imported. A culture-aware comparison would be a mistake for codes: under Turkish rules the upper and lower case forms of the letter i do not pair up as expected, so a code containing that letter could match on one machine and not on another. I also keep the matching in memory rather than turn it into a database query. There, case and trailing blanks would follow the collation of the column, and the exact step could no longer be relied on to be exact.

The steps may go through the list up to three times. LoadCurrencies returns a lazy OfType sequence over an array, so repeating it would not hit the database again, but it would filter the array each time. I turn it into a list once in GetCurrency, which also keeps the matching independent of how Currencies is produced. The cost per call stays one full load, as today.

Callers can notice two things. Currencies now arrives sorted by Id, and some lookups that gave null now give a row. A caller that takes null as a signal to create a currency would then reuse the existing row, which is probably what it wants, but it still has to be checked. The header and the comments on loading, the default currency and the code lookup all have to describe the new rules, since the present text calls the comparison exact and case-sensitive.

Tests should pin the precedence more than the tolerance. With "eur" at Id 1 and "EUR" at Id 2, the code "EUR" must return Id 2 and "Eur" must return Id 1. With " EUR" at Id 4 and "eur" at Id 1, "EUR" must return Id 4. A blank code must not find a row with an empty mapping unless the code itself is empty, and a null code must still find a null mapping. Two rows flagged as default, inserted in descending Id order, must yield the lower Id.

@@ -1,10 +1,13 @@
 /*
  * Gives a second ICurrencyManagementService over the same JtlWawiDbContext. Reads load the whole
- * Currencies set into memory through the Currencies property. GetDefaultCurrency and GetCurrency
- * then filter that in-memory list instead of querying the database. Writes update the row with the
+ * Currencies set into memory, in ascending Id order, through the Currencies property.
+ * GetDefaultCurrency and GetCurrency then filter that in-memory list instead of querying the
+ * database, so the lowest Id wins whenever several rows fit equally well. GetCurrency prefers an
+ * exact code and only then ignores surrounding whitespace and case. Writes update the row with the
  * entity's Id and save through the exception service's retry wrapper. Each member except the
  * constructors first calls CheckDisposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Catel;
@@ -37,6 +40,10 @@
 
         #region Overrides of EfBaseCurrencyManagementService<JtlWawiDbContext,CurrencyService>
 
+        /// <summary>
+        /// All currencies in ascending Id order. Both lookups below rely on that order to choose
+        /// between rows that fit equally well.
+        /// </summary>
         public override Task<IEnumerable<IWaehrung>> Currencies
         {
             get
@@ -49,10 +56,14 @@
             }
         }
         /// <summary>
-        /// ToArray materialises every row first. OfType then keeps only the elements that implement
-        /// IWaehrung.
+        /// The database sorts by Id, because without a sort it may return the rows in any order.
+        /// ToArray then materialises every row, and OfType keeps only the elements that implement
+        /// IWaehrung, in the same order.
         /// </summary>
-        private IEnumerable<IWaehrung> LoadCurrencies() => Context.Currencies.ToArray().OfType<IWaehrung>();
+        private IEnumerable<IWaehrung> LoadCurrencies() => Context.Currencies
+            .OrderBy(k => k.Id)
+            .ToArray()
+            .OfType<IWaehrung>();
 
         public override async Task<IWaehrung> AddOrUpdateCurrency(IWaehrung currency)
         {
@@ -75,7 +86,8 @@
             CheckDisposed();
 
             // Awaits a full load of all currencies and takes the first one whose Default is true.
-            // Returns null if none is flagged.
+            // If several are flagged, that is the one with the lowest Id. Returns null if none is
+            // flagged.
             return (await Currencies).FirstOrDefault(x => x.Default == true);
         }
 
@@ -83,10 +95,37 @@
         {
             CheckDisposed();
 
-            // The EaMapping comparison is exact and case-sensitive, and Name is not checked. For
-            // example, "EUR" does not match a row whose EaMapping is "eur". A null code matches a
-            // row whose EaMapping is null.
-            return (await Currencies).FirstOrDefault(x => x.EaMapping == currencyCode);
+            // FindByCode may go through the currencies several times, so the lazy sequence is
+            // turned into a list once.
+            var currencies = (await Currencies).ToList();
+            return FindByCode(currencies, currencyCode);
+        }
+
+        /// <summary>
+        /// Compares a stored EaMapping with a code that is already trimmed and not null. A null
+        /// EaMapping never matches.
+        /// </summary>
+        private static bool IsSameCode(string eaMapping, string trimmedCode, StringComparison comparison)
+            => string.Equals(eaMapping?.Trim(), trimmedCode, comparison);
+
+        /// <summary>
+        /// Finds the currency whose EaMapping is closest to the code. Name is not checked. Within
+        /// each step the first currency of the list wins. Returns null if no step finds one.
+        /// </summary>
+        private static IWaehrung FindByCode(IReadOnlyCollection<IWaehrung> currencies, string currencyCode)
+        {
+            // Step 1: the exact spelling. A null code matches a row whose EaMapping is null.
+            var exact = currencies.FirstOrDefault(x => x.EaMapping == currencyCode);
+
+            // A blank code gets no further steps. Trimmed, it would match any empty EaMapping.
+            if (exact != null || string.IsNullOrWhiteSpace(currencyCode))
+                return exact;
+
+            // Step 2 ignores surrounding whitespace, step 3 ignores case as well. For example, "EUR"
+            // prefers a row with "EUR " to a row with "eur".
+            var trimmedCode = currencyCode.Trim();
+            return currencies.FirstOrDefault(x => IsSameCode(x.EaMapping, trimmedCode, StringComparison.Ordinal))
+                ?? currencies.FirstOrDefault(x => IsSameCode(x.EaMapping, trimmedCode, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
